A respawn point currently activates whenever any 2D collider enters its trigger, so an enemy, a projectile or a loose prop can move the player's respawn position, and a checkpoint may be saved as a result. Level designers need to choose, per point in the inspector, what may set it off by touch: by layer and, optionally, by tag, including a tag carried by the body a collider belongs to. It should also be possible to have a point that touch never activates. Points left unconfigured must behave as today, and activation requested directly from code must stay unfiltered.

The trigger handler receives the collider that entered and ignores it. It goes straight to TryActivate, and the comment above the call says as much: nothing filters what entered. Whether the contact is the player, a thrown object or a patrolling enemy, the point makes the same activation attempt.

That matters because activation has lasting effects. The header comment explains that when a checkpoint activates and the system reports a position update, the checkpoint save section is written. A stray object drifting through a trigger can therefore decide where the player comes back, and can get that written to the save. The physics collision matrix can prevent some of this, but it is project-wide and works on layer pairs. It does not let one particular point be stricter than its neighbours, so the choice belongs on the component next to BehaveAsQuickRespawn, where a designer already sets up the point.

I want two settings: a layer mask and an optional tag. The mask is the natural first test, since layers are how Unity separates kinds of 2D objects and the inspector gives a multi-select for free. On its own it can be too coarse when the player and other characters share a layer, so a tag narrows it further. Both have to pass. I considered looking for a specific player component on the collider instead, but that would tie this class to a type it knows nothing about and would rule out points meant for something other than the player.

The check has to sit in front of the call in the trigger handler, not inside TryActivate. Portal and TeleportLogic both call TryActivate on a respawn point directly, with no collider involved, and those calls are deliberate. Filtering inside the method would need an extra argument or some way to tell the two paths apart, and could break teleports. Leaving TryActivate's signature and body alone keeps those callers getting what they get now. I will state on the method that it bypasses the filter, so nobody later assumes that a restricted point is restricted everywhere.

The layer and the tag should not be read from quite the same place. Characters are often built as a root object with a Rigidbody2D and several child colliders. For layers I use the collider's own object, because a child such as an attack hitbox may sit on a different layer on purpose and a designer will want to exclude it. Tags are commonly put only on the root, so the tag is accepted from either the collider or its attached rigidbody. A collider without a rigidbody has a null attachedRigidbody, so that side needs a null check and then simply does not match.

Defaults carry the compatibility. The mask starts as ~0, with every bit set, and the tag starts unset, which I treat as accepting any tag through string.IsNullOrEmpty, because the inspector may turn a null string into an empty one. Unity keeps a field initializer when saved scene data has no value for that field, so points already placed should come up with the open mask. Setting the mask to Nothing gives a point that only code can activate, which saves a separate switch for that case.

Take an enemy whose collider is on layer 9 entering a point meant for layer 8 only. Today the handler calls TryActivate at once. With the filter, the mask is 256 and the enemy's bit is 1 << 9, or 512; the two share no bit, so nothing is attempted. With the default mask of -1 the same enemy gives 512, which is non-zero, the tag is unset, and TryActivate runs exactly as it does now. Layer 31 makes the shifted value negative, which is why I compare against zero for equality and do not test for greater than zero.

For the tag, take a player whose root body is tagged Player and whose foot collider is an untagged child on layer 8. With the mask at 256 and the tag set to Player, the child fails the tag comparison, the body passes it, and the point activates. A crate on layer 8 with neither object tagged is refused. I use CompareTag rather than comparing strings because it complains about a tag that the project does not define, which helps catch a typing mistake.

Tests should pin down the open default, a refused layer, a tag found only on the rigidbody, a tag setting met by a collider with no rigidbody, and a direct TryActivate call on a point whose mask is Nothing. The last one protects the portal and teleport paths. The header comment and the one in the handler both describe unconditional activation, so they have to be reworded along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Registers a respawn point with either the quick-respawn system or the checkpoint system, and
- * tries to activate it when a 2D collider enters its trigger. The point's id is its GameObject
+ * tries to activate it when a 2D collider that passes its layer and tag filter enters its trigger.
+ * The filter accepts everything by default and does not apply to direct TryActivate calls.
+ * The point's id is its GameObject
  * name, assigned in Start, so two points with the same name share an id. When a checkpoint (not a
  * quick-respawn point) activates and the system reports a position update, the checkpoint save
  * section is written asynchronously, unless this point is the formation start checkpoint.
@@ -14,6 +16,20 @@
         [HideInInspector]
         public ObjectId Id;
         public bool BehaveAsQuickRespawn;
+
+        /// <summary>
+        /// Layers whose colliders may activate this point by entering its trigger. Everything by
+        /// default; choose Nothing for a point that is only activated from code.
+        /// </summary>
+        [Tooltip("Layers whose colliders may activate this point by entering its trigger.")]
+        public LayerMask ActivatingLayers = ~0;
+
+        /// <summary>
+        /// Tag required on the entering collider or on its rigidbody. Any tag will do when unset.
+        /// </summary>
+        [Tooltip("Tag required on the entering collider or its rigidbody. Leave empty for any tag.")]
+        public string ActivatingTag;
+
         GenericRespawnSystem mRespawnSystem;
         private ObjectId m_startPositionCheckpointId = new ObjectId(string.Empty, ObjectId.Usage.Animator);
 
@@ -33,6 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a collider entering the trigger may activate this point. Both the layer
+        /// and the tag have to be accepted.
+        /// </summary>
+        private bool CanBeActivatedBy(Collider2D other)
+        {
+            // The collider's own layer counts, so a child hitbox can be excluded on its own.
+            int layerBit = 1 << other.gameObject.layer;
+            if ((ActivatingLayers.value & layerBit) == 0)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(ActivatingTag))
+            {
+                return true;
+            }
+            // The tag is often set only on the root object that holds the rigidbody.
+            Rigidbody2D body = other.attachedRigidbody;
+            return other.CompareTag(ActivatingTag) || (body != null && body.CompareTag(ActivatingTag));
+        }
+
         public void Start()
         {
             var system = MainRespawnSystem.Instance;
@@ -50,6 +87,10 @@
             mRespawnSystem.PublishRespawnPoint(this);
         }
 
+        /// <summary>
+        /// Attempts activation unconditionally. The layer and tag filter only guards the trigger,
+        /// so code that calls this directly is never filtered.
+        /// </summary>
         public void TryActivate()
         {
             // Refreshed from FormationStartPointSystem on every activation attempt, before the
@@ -73,8 +114,11 @@
 
         void OnTriggerEnter2D(Collider2D collider)
         {
-            // Any 2D trigger contact attempts activation; nothing filters what entered.
-            TryActivate();
+            // Only contacts accepted by the layer and tag filter attempt activation.
+            if (CanBeActivatedBy(collider))
+            {
+                TryActivate();
+            }
         }
     }
 }
